When the ground list fuel lookups go wrong, nothing is recorded. A database failure becomes a RatingException 208 that keeps only the driver's message, so the SQL state, vendor error code and any chained driver errors are lost. The lookup's company and ship date are lost too. Close failures are swallowed without a trace. A lookup that finds no fuel range, or several overlapping ones, returns quietly. We want enough diagnostic output to explain these cases after the fact. The exceptions and the returned collections must stay exactly as they are for callers.

Both methods in this class follow the same shape. Each borrows a connection from the helper, prepares a select against ground_list_fuel, maps columns 1 to 4 into GroundListFuel entities and returns the collection. A java.sql.SQLException becomes a RatingException with code 208 and ex.getMessage(). In finally, the result set and statement are closed, any close error is swallowed, and the connection goes back through helper.putConnection. The load method reads the whole table. lookUpGroundListFuel filters on operating_company_cd and on the ship date falling between start_dt and end_dt.

From a diagnostic point of view there are three blind spots. First, the catch blocks discard almost everything the driver reports. The existing comment says it: only the driver's message is passed on, without the SQLException as cause. The SQLState, getErrorCode() and the chain reachable through getNextException() never leave the method. For lookUpGroundListFuel, the operatingCompany and ship_date that produced the failure are also gone. Someone reading a RatingException 208 later cannot tell a missing table from a bad parameter or a dropped connection. Second, the close failures in finally are caught and thrown away with only the comment "Nothing to worry it. clean up issues". Leaking cursors or statements would never show up anywhere. Third, lookUpGroundListFuel can legitimately return an empty collection when no range covers the ship date. It can also return several rows when ranges for one company overlap. Both are data problems that change the fuel percent a rating uses, and today neither leaves any mark.

I do not want to fix the first blind spot by changing what is thrown. Passing the SQLException as a cause, or putting the SQLState into the RatingException message, changes a text that callers may match on or show to users. The task says the exceptions must stay as they are. So both catch blocks keep throwing new RatingException(208, ex.getMessage()) unchanged. Just before that, they write a trace line with the full driver detail and, in the lookup, the parameters.

For the output mechanism, the file uses no logging library at all, only java.sql types, the helper and RatingException. I do not want to pull in a logging framework the rest of the program may not configure. System.Diagnostics.Trace is part of the platform's standard library and is already available to this assembly. It only needs a using System.Diagnostics directive next to the existing using System. I write through Trace.WriteLine(message, category) with one category constant named after the class, so listeners can filter these lines. Trace calls are conditional on the TRACE symbol. The build probably defines it, as project builds normally do, but that still has to be checked. If it is not defined, the calls compile away and behaviour is exactly as today.

To avoid writing the SQLException formatting four times, I add a private static helper that turns an SQLException into one string. It walks getNextException() and emits SQLState, error code and message for each link, separated by " | next: ". The walk is capped at five links, so a driver that builds a long or cyclic chain cannot make the trace line unbounded or loop forever. A second private static helper formats the close-failure line from the resource name, the operation name and the exception. Both are private and static, so nothing outside the class sees a new name.

In load, the catch gains one trace line naming the operation and carrying the described exception, and then throws exactly as before. The two empty close catches now call the close-failure helper with "result set" or "statement" and "load". The comment at the top of the finally block says close errors are ignored so they cannot replace the returned collection or the thrown exception. That is still true, but its wording implies nothing is recorded. I reword it to say the errors are still ignored for that reason but are now traced. The old "Nothing to worry it" comments go, since they no longer describe the catch bodies.

In lookUpGroundListFuel, the catch and the two close catches get the same treatment. The failure line also includes operatingCompany and ship_date in quotes, so an empty or padded value is visible. In C#, concatenating a null string yields an empty string, so a null parameter makes an empty quoted value rather than a second exception inside the catch. That matters because a throw from the trace line would replace the RatingException.

For the result-count diagnostics, I need to know how many rows the loop produced. I know nothing about GroundListFuelCollection beyond its add method. Rather than guess at a size method, I keep a local int rowCount, declared right after the second setString, and increment it after each lfColl.add(lf). After the loop, a count of 0 traces that no range for the company covers the ship date. A count above 1 traces how many overlapping ranges covered it. A count of exactly 1, the normal case, writes nothing, so the usual path stays quiet. The collection returned is the same object with the same contents in the same order.

I leave load without a row-count message. Reading the whole table has no expectation about row count, so any threshold would be invented. The empty and overlapping cases that affect a particular rating are better reported by the lookup, where the company and date are known.

Some examples. Take lookUpGroundListFuel("X", "20040315") where no range covers that date for "X". Today the caller receives an empty collection and nothing is written. With the change the caller receives the same empty collection, and the trace gets "No ground_list_fuel range for operating company 'X' covers ship date '20040315'". If two ranges for "X" both span that date, today both rows come back silently. Afterwards both still come back, and the trace reads "2 overlapping ground_list_fuel ranges for operating company 'X' cover ship date '20040315'".

For a failure, suppose executeQuery throws an SQLException whose SQLState is s, whose error code is n and whose message is m, with no chained exception. Today the caller gets RatingException(208, m) and nothing else survives. Afterwards the caller gets the identical RatingException(208, m). Before it is thrown, the trace receives "lookUpGroundListFuel failed for operating company 'X', ship date '20040315': SQLState=s, errorCode=n, message=m". If the driver chained a second exception, its state, code and message follow after " | next: ".

Edge cases to keep in mind: the close-failure trace runs inside finally while a RatingException may already be propagating. It must not throw, and neither helper does anything beyond string building and Trace.WriteLine. A getSQLState() that returns null just prints as empty. The helpers take the exception as a parameter and reassign only their local copy while walking the chain, so the caught ex used for the rethrow is unaffected. The connection handback through helper.putConnection is untouched, and so is the order of closing.

A test should pin down that both methods still throw a RatingException with code 208 and the driver's original message, and that the returned collections are unchanged. With a TraceListener attached, it should check that a lookup with no covering range produces the "No ... range" line with the parameters quoted. It should check that two overlapping rows produce the count line, and that a single matching row produces nothing. A stub statement whose close throws should show that the close-failure line appears, the original result or exception still reaches the caller, and putConnection is still called.

@@ -7,6 +7,7 @@
  * connection back with putConnection.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.priravik.rate.ground.dao.sybase
 {
@@ -18,6 +19,32 @@
 		public GroundListFuelDataAccess(com.priravik.rate.ground.dao.DataAccessHelper helper)
 		{
 			this.helper = helper;
+		}
+		
+		private const System.String TRACE_CATEGORY = "GroundListFuelDataAccess";
+		
+		// Collects SQLState, vendor error code and message for the exception and its chained
+		// exceptions, which the RatingException thrown to callers does not carry.
+		private static System.String describeSqlException(java.sql.SQLException ex)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int depth = 0;
+			while (ex != null && depth < 5)
+			{
+				if (depth > 0)
+					sb.Append(" | next: ");
+				sb.Append("SQLState=").Append(ex.getSQLState());
+				sb.Append(", errorCode=").Append(ex.getErrorCode());
+				sb.Append(", message=").Append(ex.getMessage());
+				ex = ex.getNextException();
+				depth++;
+			}
+			return sb.ToString();
+		}
+		
+		private static void traceCloseFailure(System.String resource, System.String operation, java.sql.SQLException ex)
+		{
+			Trace.WriteLine("Ignored failure closing " + resource + " after " + operation + ": " + describeSqlException(ex), TRACE_CATEGORY);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.ground.Entities.GroundListFuelCollection load()
@@ -48,13 +75,15 @@
 			}
 			catch (java.sql.SQLException ex)
 			{
-				// Only the driver's message is passed on, without the SQLException as cause.
+				// Only the driver's message is passed on, without the SQLException as cause, so the
+				// SQLState, error code and chained exceptions are traced here before they are lost.
+				Trace.WriteLine("load of ground_list_fuel failed: " + describeSqlException(ex), TRACE_CATEGORY);
 				throw new com.priravik.rate.RatingException(208, ex.getMessage());
 			}
 			finally
 			{
-				// Close errors are ignored so they cannot replace the returned collection or the
-				// exception already thrown.
+				// Close errors are still ignored so they cannot replace the returned collection or
+				// the exception already thrown, but they are traced.
 				if (res != null)
 				{
 					try
@@ -63,7 +92,7 @@
 					}
 					catch (java.sql.SQLException ex)
 					{
-						//Nothing to worry it. clean up issues
+						traceCloseFailure("result set", "load", ex);
 					}
 				}
 				if (pStmt != null)
@@ -74,7 +103,7 @@
 					}
 					catch (java.sql.SQLException ex)
 					{
-						//Nothing to worry it. clean up issues
+						traceCloseFailure("statement", "load", ex);
 					}
 				}
 				// The connection goes back to the helper rather than being closed here.
@@ -103,6 +132,7 @@
 				pStmt = con.prepareStatement("select operating_company_cd,start_dt,end_dt,fuel_pct from " + "ground_list_fuel WHERE ? = operating_company_cd and ? between start_dt " + "and end_dt");
 				pStmt.setString(1, operatingCompany);
 				pStmt.setString(2, ship_date);
+				int rowCount = 0;
 				lfColl = new com.priravik.rate.ground.Entities.GroundListFuelCollection();
 				res = pStmt.executeQuery();
 				com.priravik.rate.ground.Entities.GroundListFuel lf = null;
@@ -114,11 +144,23 @@
 					lf.setEndDate(res.getString(3));
 					lf.setFuelPercent(res.getInt(4));
 					lfColl.add(lf);
+					rowCount++;
+				}
+				// Callers get the collection either way; record when no range or several
+				// overlapping ranges cover the ship date, since either changes the fuel applied.
+				if (rowCount == 0)
+				{
+					Trace.WriteLine("No ground_list_fuel range for operating company '" + operatingCompany + "' covers ship date '" + ship_date + "'", TRACE_CATEGORY);
+				}
+				else if (rowCount > 1)
+				{
+					Trace.WriteLine(rowCount + " overlapping ground_list_fuel ranges for operating company '" + operatingCompany + "' cover ship date '" + ship_date + "'", TRACE_CATEGORY);
 				}
 				return (lfColl);
 			}
 			catch (java.sql.SQLException ex)
 			{
+				Trace.WriteLine("lookUpGroundListFuel failed for operating company '" + operatingCompany + "', ship date '" + ship_date + "': " + describeSqlException(ex), TRACE_CATEGORY);
 				throw new com.priravik.rate.RatingException(208, ex.getMessage());
 			}
 			finally
@@ -131,7 +173,7 @@
 					}
 					catch (java.sql.SQLException ex)
 					{
-						//Nothing to worry it. clean up issues
+						traceCloseFailure("result set", "lookUpGroundListFuel", ex);
 					}
 				}
 				if (pStmt != null)
@@ -142,7 +184,7 @@
 					}
 					catch (java.sql.SQLException ex)
 					{
-						//Nothing to worry it. clean up issues
+						traceCloseFailure("statement", "lookUpGroundListFuel", ex);
 					}
 				}
 				if (con != null)
